Cancelling a command that has been requested but has not started yet does not work. The worker keeps a queue of waiting tasks, but cancel only handles the task that is running now. Any other command is reported as "not executed" and stays in the queue. It then runs later, after the user has already cancelled it.

A cancel for a command that is still waiting should take that command's waiting entries out of the queue. The other queued commands must keep their order, and the running task must not be touched. The request should count as successful and be logged.

DoTask has two paths. With flagDoUndo true it builds or accepts a BaseAction and, if the form approves, puts it into taskOpis under lockTask. The handler thread then takes tasks out in FIFO order. With flagDoUndo false it maps the request onto RunThreadAbort. START_ZBUSSERVER becomes mode 0x03 and CHANGE_LISTENERADRES becomes mode 0x02. A command equal to the form's CurrentCommand becomes mode 0x01, which only raises AbortTaskFlag for the task in progress. Every other command falls into the last else branch.

That last branch assumes the command "was never started" and treats it as an error. It logs the error text to the application log and to the form, clears parent.Flag_do_command, sets parent.CurrentCommand to NOT_SELECTED, and returns false. It never looks at taskOpis. A command that DoTask queued a moment ago, and that sits behind the running one, is left in the queue. The handler will pick it up and run it even though the user pressed cancel. That is the gap. The queue is the only place where a not-yet-started command exists, and nothing in this file can reach into it except to enqueue.

Take an example. The form's CurrentCommand is some command X that is running, and taskOpis holds two copies of command Y. The user cancels Y. Y is neither START_ZBUSSERVER nor CHANGE_LISTENERADRES and is not equal to X, so today the code reaches the else branch. The log says Y "не выполнялась", the form's CurrentCommand becomes NOT_SELECTED, DoTask returns false, and both Y tasks stay queued and will run. After the change the same request removes both Y tasks, leaves the queue empty, and returns true. Nothing touches X or the abort flags.

I do not want to solve this with a RunThreadAbort mode. Modes 0x00 and 0x03 are meant to stop the server and, by their comments, clear queued work wholesale. Using them for one waiting command would throw away unrelated commands and restart the connection. Mode 0x01 acts on the running task only, so it cannot reach a task that is still in the queue. Removing the entries under lockTask is the direct answer. It needs no thread, no flag and no state change of the driver.

The removal goes into a new method, RemoveQueuedTasks(SELECTED_ACTION), placed next to GetCurrentTask. Queue<T> has no way to remove from the middle. Under lockTask it copies the queue with ToArray, clears it, and re-enqueues every entry whose Command differs. The dropped ones go into a local list. Refilling the same queue object keeps the order of the remaining tasks. It also does not swap the taskOpis reference, which the handler thread probably reads each time it takes lockTask, so it is safer than assigning a fresh queue. The log entries for the dropped tasks, with port, command and device count, are written after the lock is released. That keeps the lock held only for the queue operations, as the enqueue in DoTask does.

A second small method, GetQueuedTaskCount, returns taskOpis.Count under the same lock. The new cancel message uses it to say how many tasks remain. It is not a speculative accessor.

In DoTask the final else is restructured. It first calls RemoveQueuedTasks(task). If that returns more than zero, it writes one line to the application log and one to the form through SafeAddEntry with level 0, as the existing code does, and sets result to true. If it returns zero, the previous code runs unchanged inside an inner else: the same two error texts, the reset of Flag_do_command and CurrentCommand, and result false. A cancel for a command that is neither running nor waiting therefore behaves exactly as before.

I call RemoveQueuedTasks directly instead of checking first and then removing. A check-then-remove pair would leave a window in which the handler thread could dequeue the task between the two calls. The single call returns what it actually dropped, and the branch rests on that count. If the handler wins the race, the command is gone from the queue before we look. The count is zero and we fall into the old error branch, as today. Whether such a just-dequeued task should also be aborted through mode 0x01 depends on when the form updates CurrentCommand, which happens elsewhere. I leave that to the existing comparison.

In the success case I deliberately do not reset parent.Flag_do_command or parent.CurrentCommand. The form's CurrentCommand is, by construction, some other command here, probably the one running now. Clearing it would make a later cancel of that running command miss the mode 0x01 branch. The form's state only changes in the path that already changed it.

Only this last else changes. The three special cases keep their behaviour. When the cancelled command equals CurrentCommand, only the running task is aborted, and any further queued copies of it stay. That keeps the existing meaning of "stop the current task" and does not widen it. Cancel requests for START_ZBUSSERVER and CHANGE_LISTENERADRES never reach the queue lookup.

A second example shows the order is kept. The queue holds Y, Z, Y in that order and Y is not the form's current command. Cancelling Y today leaves all three. After the change the queue holds only Z, it is still first for the handler, and the result is true. Cancelling Z in the same starting queue leaves Y, Y.

Several comments have to follow the code. The file header says DoTask turns a cancel into one of the RunThreadAbort modes; it now also mentions dropping waiting copies. The doc on lockTask gains a note that the cancel path takes it as well. The DoTask summary widens what "true" means. The comment on the mode mapping says what happens to any other command. The enqueue comment notes that a waiting task may be taken back out. The "never started" comment moves into the inner branch and now says neither running nor waiting.

A test should pin down several cases. A cancel for a queued command that is not current returns true, empties only that command's entries, and keeps the relative order of the others. The running task, the abort flags, StateDriveProg and the form's CurrentCommand stay untouched. A cancel for a command present neither in the queue nor as CurrentCommand still returns false and still resets CurrentCommand to NOT_SELECTED. A cancel equal to CurrentCommand still goes to RunThreadAbort(0x01) and does not shrink the queue.

@@ -2,7 +2,8 @@
  * Binds one ZBUS connection, given either as a COM port number or as a PortPropertie set, to the
  * ReadWriteForm that owns it, and feeds that connection with commands wrapped as BaseAction
  * objects. DoTask either queues a new task after checking the driver state and starting the
- * task-handler thread if needed, or turns a cancel request into one of the RunThreadAbort modes.
+ * task-handler thread if needed, or turns a cancel request into one of the RunThreadAbort modes,
+ * or, for a command that is still waiting in the queue, takes its waiting copies back out.
  * Results and progress reach the form only by posting to a UI SynchronizationContext. Scalar state
  * flags are read and written through properties that lock on the instance; the task queue has its
  * own lock, as does the list of devices waiting for an initialization reply. The server is started
@@ -49,6 +50,7 @@
         private Queue<BaseAction> taskOpis = new Queue<BaseAction>();
         /// <summary>
         /// Guards taskOpis, the FIFO of BaseAction tasks that DoTask enqueues for the task handler.
+        /// The cancel path of DoTask also takes it to drop the waiting tasks of one command.
         /// </summary>
         private object lockTask = new object();
         //текущая задача
@@ -323,7 +325,8 @@
 
         /// <summary>
         /// flagDoUndo true means run the command and false means cancel it. It returns true when a
-        /// task was queued or a cancel was issued.
+        /// task was queued, a cancel was issued, or waiting copies of the cancelled command were
+        /// removed from the queue.
         /// </summary>
         public bool DoTask(SELECTED_ACTION task, bool flagDoUndo,BaseAction taskFor)
         {
@@ -403,7 +406,8 @@
                     lock (lockTask)
                     {
                         // The queue lock is held only for the enqueue; the task handler dequeues
-                        // in FIFO order.
+                        // in FIFO order. A cancel of a command that has not started yet may take
+                        // it back out through RemoveQueuedTasks.
                         taskOpis.Enqueue(newtask);
                     }
                     result = true;
@@ -429,6 +433,7 @@
                     // Cancel requests map to abort modes: START_ZBUSSERVER stops the server and
                     // clears queued work (0x03), CHANGE_LISTENERADRES drops the listened address
                     // (0x02), and the form's running command stops only the current task (0x01).
+                    // Any other command is looked for among the tasks still waiting in the queue.
                     RunThreadAbort(0x02);//очистили отслеживаемый адрес
                     result = true;
                 } else
@@ -442,15 +447,28 @@
                 }
                 else
                 {
-                    // The command to cancel was never started, so the request is logged both to
-                    // the application log and to the form's log.
-                    PelreVikMain.AddUserLogEntry(String.Format("Ошибка - указанная для прерывания команда {1} не выполнялась  порт{0} выполняемая {2}", port, task, parent.CurrentCommand));
-                    parent.SafeAddEntry(String.Format("Ошибка - указанная для прерывания команда {1} не выполнялась  порт{0} выполняемая {2}", port, task, parent.CurrentCommand),0);
-                    //нажато кнопку прервать, но еще не начинала выполняться команда - ну и обнулем запрос
-                    parent.Flag_do_command = false;
-                    // Resets the form's pending request so a later command can be chosen.
-                    parent.CurrentCommand = SELECTED_ACTION.NOT_SELECTED;
-                    result = false;
+                    // The command is not running, but it may still wait in the queue; its waiting
+                    // copies are dropped there and nothing running is aborted. The form's current
+                    // command belongs to another task, so it is left as it is.
+                    int removedQueued = RemoveQueuedTasks(task);
+                    if (removedQueued > 0)
+                    {
+                        PelreVikMain.AddUserLogEntry(String.Format("DeviceWorker.DoTask: команда {1} снята из очереди  порт{0} снято {2} осталось {3} выполняемая {4}", port, task, removedQueued, GetQueuedTaskCount(), parent.CurrentCommand));
+                        parent.SafeAddEntry(String.Format("Команда {1} снята из очереди  порт{0} снято {2}", port, task, removedQueued), 0);
+                        result = true;
+                    }
+                    else
+                    {
+                        // The command to cancel is neither running nor waiting in the queue, so
+                        // the request is logged both to the application log and to the form's log.
+                        PelreVikMain.AddUserLogEntry(String.Format("Ошибка - указанная для прерывания команда {1} не выполнялась  порт{0} выполняемая {2}", port, task, parent.CurrentCommand));
+                        parent.SafeAddEntry(String.Format("Ошибка - указанная для прерывания команда {1} не выполнялась  порт{0} выполняемая {2}", port, task, parent.CurrentCommand),0);
+                        //нажато кнопку прервать, но еще не начинала выполняться команда - ну и обнулем запрос
+                        parent.Flag_do_command = false;
+                        // Resets the form's pending request so a later command can be chosen.
+                        parent.CurrentCommand = SELECTED_ACTION.NOT_SELECTED;
+                        result = false;
+                    }
                 }
             }
             return result;
@@ -563,6 +581,59 @@
                 result=currentTask.Command;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Number of tasks still waiting in taskOpis that the task handler has not taken yet.
+        /// </summary>
+        public int GetQueuedTaskCount()
+        {
+            int result = 0;
+
+            lock (lockTask)
+            {
+                result = taskOpis.Count;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every waiting task with the given command and keeps the other tasks in their FIFO
+        /// order. The task already taken by the handler is not touched. Returns how many tasks
+        /// were dropped; 0 when none of them carried the command.
+        /// </summary>
+        public int RemoveQueuedTasks(SELECTED_ACTION task)
+        {
+            List<BaseAction> dropped = new List<BaseAction>();
+
+            lock (lockTask)
+            {
+                if (taskOpis.Count > 0)
+                {
+                    BaseAction[] waiting = taskOpis.ToArray();
+                    // The same queue object is refilled, so the handler keeps working on it.
+                    taskOpis.Clear();
+                    foreach (BaseAction opis in waiting)
+                    {
+                        if (opis != null && opis.Command == task)
+                        {
+                            dropped.Add(opis);
+                        }
+                        else
+                        {
+                            taskOpis.Enqueue(opis);
+                        }
+                    }
+                }
+            }
+
+            foreach (BaseAction opis in dropped)
+            {
+                PelreVikMain.AddUserLogEntry(String.Format("DeviceWorker.RemoveQueuedTasks: снята из очереди команда {1}  Порт  {0} . Устройств {2}", port, opis.Command, opis.GetDevCount()));
+            }
+
+            return dropped.Count;
         }
 
         public void DeviceInizializeWaitListClear()
